A symbol without an expiry timestamp reports `DateTime.MinValue` as its `ExpirationDate`, so a plain comparison with the clock makes a perpetual swap look long expired. Let callers ask a symbol whether its contract has expired at a given moment and how much time is left. Only futures contracts with a known expiry may ever count as expired. The value of `ExpirationDate` must stay as it is.

`ExpirationDate` returns `default(DateTime)` when `ExpiryTimestamp` is null, and otherwise converts the Unix milliseconds to a UTC `DateTime`. The null case is a sentinel, and nothing in the type of the property warns about it. Anyone who writes `symbol.ExpirationDate <= DateTime.UtcNow` gets the right answer for a dated future and the wrong one for every symbol without a timestamp. The symbol has all the data needed to answer the question properly, so the rule belongs here and not in each caller.

Making `ExpirationDate` nullable would be the more honest type, but the vendor assigns it directly to `messageSymbol.ExpirationDate`, so I leave that property alone. Instead I add `HasExpiration`, which is true only if `IsFuture` holds and `ExpiryTimestamp` has a value. Checking the timestamp alone would be weaker: if the exchange ever sent 0 for a perpetual swap, the swap would seem to have expired in 1970. With the `IsFuture` condition, a stray timestamp on a swap or an index has no effect.

On top of that I add two methods. `GetTimeToExpiration` returns a nullable `TimeSpan`, with null meaning that there is no expiry to count down to, and `IsExpired` is derived from it so that the two cannot disagree. Both take the moment as a parameter and do not read the clock themselves. That lets a caller check a whole instrument list against one consistent time, and it makes the boundary testable. They are methods and the new property carries `JsonIgnore`, so the JSON mapping is not affected.

Take a future whose `ExpiryTimestamp` is 1735689600000, which is 2025-01-01 00:00 UTC. At 2024-12-31 18:00 UTC the remaining time is six hours and `IsExpired` returns false. At exactly midnight the remaining time is zero and `IsExpired` returns true, because I treat the expiry instant itself as expired. An hour later the remaining time is minus one hour, which I keep negative so that a caller can see how long ago the contract ended. For a perpetual swap with a null timestamp, `ExpirationDate` is still 0001-01-01, which a direct comparison takes for expired, whereas `GetTimeToExpiration` gives null and `IsExpired` gives false.

Subtracting two `DateTime` values ignores their `Kind`, so a local time would shift the result by the UTC offset. I therefore call `ToUniversalTime` on the argument. That method treats an unspecified kind as local time, which is worth stating in the comment. Tests should pin down the moments just before, at and after expiry, a future without a timestamp, a perpetual swap that does carry one, and a local time that denotes the same instant as a UTC time.

@@ -133,6 +133,13 @@
         }
 
         /// <summary>
+        /// True only for futures that carry an expiry timestamp. Check this before comparing
+        /// ExpirationDate, which is DateTime.MinValue when the timestamp is missing.
+        /// </summary>
+        [JsonIgnore]
+        internal bool HasExpiration => IsFuture && ExpiryTimestamp.HasValue;
+
+        /// <summary>
         /// Ignored by JSON and separate from MaxLeverage; it starts at 0 and changes only when code
         /// assigns it.
         /// </summary>
@@ -157,5 +164,27 @@
         private Common.CryptoComSymbolFundingRate funding;
         private double leverage;
         #endregion
+        #region Methods
+        /// <summary>
+        /// Time left from the given moment until the contract expires; negative once the expiry has
+        /// passed and null when the symbol has no expiration. A time of unspecified kind is taken as
+        /// local time.
+        /// </summary>
+        internal TimeSpan? GetTimeToExpiration(DateTime time) {
+            if (!HasExpiration) {
+                return null;
+            }
+            return ExpirationDate - time.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether the contract has expired at the given moment, the expiry instant included.
+        /// Symbols without an expiration never expire.
+        /// </summary>
+        internal bool IsExpired(DateTime time) {
+            TimeSpan? timeLeft = GetTimeToExpiration(time);
+            return timeLeft.HasValue && timeLeft.Value <= TimeSpan.Zero;
+        }
+        #endregion
     }
 }
